When the parameters for a default addition are filled from a typed dataset row, every nullable column has its parameter name and SQL type written out twice, once for a null cell and once for a filled one. The two copies can drift apart, so a null row could bind something different from a filled one. Each column should be stated once, with its null default beside it. Names, types, order and values sent must stay as they are, and failures must still reach the caller. What a failed call leaves on the command need not match exactly.

The typed dataset path of SetParameter handles fourteen nullable columns, and each is an eight-line if/else. One branch adds the parameter with a default, the other adds the same parameter with the column's value. The only thing that differs between the branches is the right-hand side of the assignment, yet the parameter name and the SqlDbType are spelled out in both.

That is the real weakness. Nothing ties the two Add calls together. If someone corrects a type or renames a parameter in the else branch and forgets the other, the code still compiles and works for every row where the column is filled. It goes wrong only for a row where the cell holds DBNull, which is the row people are least likely to try by hand. Today the pairs do agree, so there is no wrong result to repair; what I want is to make disagreement impossible.

The second cost is reading. The facts a maintainer looks for are which parameters are sent, with which type, in which order, and what a null turns into. Those are fourteen short facts, and at present they are spread over more than a hundred lines of braces. Checking the order against a statement or a procedure means scrolling past the same shape again and again.

The conditional operator fits this exactly. There is one Add call per column, and the value assigned is the default when IsNull says the cell is null, otherwise the typed property. It evaluates only the branch it selects, so the property getter is still never touched for a null cell. That matters because, as the comment above the first column says, the getter throws on DBNull. The comment stays true without rewording.

I considered a private helper that takes the row, a column name, a type and a default, and builds the parameter name from the column name. It would be shorter per call, but it would have to read the value through the row's string indexer and give up the typed properties. Today a column dropped from the dataset breaks the build at the property access, and I would rather keep that check than save a few more characters. Building "@" plus the column name would also hide the parameter names from a plain text search.

Another option is to keep the if/else but use it only to choose a value held in a local, with a single Add afterwards. That removes the duplication too, but needs a local and several lines for each of fourteen columns, so most of the bulk would remain. The conditional says the same thing in one statement.

Take a row whose lngFKDefaultCompany is DBNull. Under the present lines IsNull returns true, the first branch runs, and @lngFKDefaultCompany is added as an Int with the value 0. Under the new line the parameter is added as an Int, IsNull returns true, and 0 is assigned. If the cell holds 12 instead, the present else branch assigns 12, and the new line takes the second operand and also assigns 12.

The flags behave the same way with false as the default. A row with blnTax true and blnNIC null gives @blnTax true and @blnNIC false today, and gives the same two Bit parameters in the same order afterwards. The payment type keeps 0 for a null, so a null lngenmPaymentType is still sent as 0 and any stored number goes through as it is.

There is one detail in evaluation order that I do not want to pass over. In C#, the object on the left of an assignment is evaluated before the right-hand side, so the Add call now runs before IsNull. At present IsNull runs first and Add follows. When nothing throws, the end result is identical, because IsNull does not look at the command and Add does not look at the row.

The difference shows only if IsNull itself throws, for instance on a row that has been deleted. Today the parameter for that column would not have been added yet; afterwards it sits in the collection without a value. The exception is the same and still reaches the caller. A half-filled command is already what a failing call leaves behind, since the parameters added earlier stay there, so a caller has no sound use for it in either case. I still extend the comment in the SqlException handler so that it says this outright.

The types of the two operands need a thought as well. The literals 0 and false have to share a type with the property on the other side. The properties are assigned to Int and Bit parameters, and their prefixes suggest int and bool, so the conditional should be an int or a bool and be boxed just as before. If a property had some unexpected type that does not convert, the compiler would say so at once, so it could not slip through as a silent change in value.

The defaults themselves stay put. Sending 0 for a missing foreign key rather than NULL is debatable, but stored rows and the statements that read them probably depend on it, and this work is about stating the rule once, not about changing it. The comment that explains the 0 moves from inside the old branch to just above the company parameter, where it still describes the line below it. The comments on the flags and on the payment type remain accurate where they are.

Because the rule is part of what a caller gets from this method, I also put it in the summary: apart from the primary key, a null integer is bound as 0 and a null flag as false. The key is the exception because it has no null check at all. A default there would be wrong anyway, since an update with an invented key would aim at the wrong record or at none.

A test should fill a command from a row with all fourteen nullable columns set to DBNull and assert the name, SqlDbType and value of each parameter in order. It should then do the same with every column filled, using true for the flags and distinct non-zero integers, so that a column wired to its neighbour's property is caught. Comparing the names and types of the two runs pins down the property this work is meant to guarantee. Setting one flag at a time to true is a useful extra, because eleven booleans that are all true cannot reveal a swap between two of them.

@@ -15,7 +15,8 @@
 		#region Typed Dataset
 
 		/// <summary>
-		/// This function sets the sql parameters using a typed dataset.
+		/// This function sets the sql parameters using a typed dataset. Apart from the primary
+		/// key, a null integer column is bound as 0 and a null flag column as false.
 		/// </summary>
 		/// <param name="rcmd"></param>
 		/// <param name="vdrDefaultAddition"></param>
@@ -39,131 +40,34 @@
 
 				// IsNull is checked before each column property is read, because a typed row's
 				// property getter throws when the underlying cell holds DBNull.
-				if (vdrDefaultAddition.IsNull("lngFKDefaultCompany")) 
-				{
-					// A null foreign key is sent as 0 rather than DBNull, so the database receives
-					// 0, not NULL. For example, a row whose lngFKDefaultCompany is DBNull produces
-					// @lngFKDefaultCompany = 0.
-					rcmd.Parameters.Add("@lngFKDefaultCompany", SqlDbType.Int).Value = 0;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@lngFKDefaultCompany", SqlDbType.Int).Value = vdrDefaultAddition.lngFKDefaultCompany;
-				}
-				if (vdrDefaultAddition.IsNull("lngFKDefaultAdditionPreviousYear")) 
-				{
-					rcmd.Parameters.Add("@lngFKDefaultAdditionPreviousYear", SqlDbType.Int).Value = 0;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@lngFKDefaultAdditionPreviousYear", SqlDbType.Int).Value = vdrDefaultAddition.lngFKDefaultAdditionPreviousYear;
-				}
+				// A null foreign key is sent as 0 rather than DBNull, so the database receives
+				// 0, not NULL. For example, a row whose lngFKDefaultCompany is DBNull produces
+				// @lngFKDefaultCompany = 0.
+				rcmd.Parameters.Add("@lngFKDefaultCompany", SqlDbType.Int).Value = vdrDefaultAddition.IsNull("lngFKDefaultCompany") ? 0 : vdrDefaultAddition.lngFKDefaultCompany;
+				rcmd.Parameters.Add("@lngFKDefaultAdditionPreviousYear", SqlDbType.Int).Value = vdrDefaultAddition.IsNull("lngFKDefaultAdditionPreviousYear") ? 0 : vdrDefaultAddition.lngFKDefaultAdditionPreviousYear;
 				// Each null flag column maps to false, so a bit parameter never carries NULL from
 				// this overload.
-				if (vdrDefaultAddition.IsNull("blnTax")) 
-				{
-					rcmd.Parameters.Add("@blnTax", SqlDbType.Bit).Value = false;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@blnTax", SqlDbType.Bit).Value = vdrDefaultAddition.blnTax;
-				}
-				if (vdrDefaultAddition.IsNull("blnNIC")) 
-				{
-					rcmd.Parameters.Add("@blnNIC", SqlDbType.Bit).Value = false;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@blnNIC", SqlDbType.Bit).Value = vdrDefaultAddition.blnNIC;
-				}
-				if (vdrDefaultAddition.IsNull("blnPension")) 
-				{
-					rcmd.Parameters.Add("@blnPension", SqlDbType.Bit).Value = false;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@blnPension", SqlDbType.Bit).Value = vdrDefaultAddition.blnPension;
-				}
-				if (vdrDefaultAddition.IsNull("blnGrossUp")) 
-				{
-					rcmd.Parameters.Add("@blnGrossUp", SqlDbType.Bit).Value = false;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@blnGrossUp", SqlDbType.Bit).Value = vdrDefaultAddition.blnGrossUp;
-				}
-				if (vdrDefaultAddition.IsNull("blnHoliday")) 
-				{
-					rcmd.Parameters.Add("@blnHoliday", SqlDbType.Bit).Value = false;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@blnHoliday", SqlDbType.Bit).Value = vdrDefaultAddition.blnHoliday;
-				}
-				if (vdrDefaultAddition.IsNull("blnHolidayCredits")) 
-				{
-					rcmd.Parameters.Add("@blnHolidayCredits", SqlDbType.Bit).Value = false;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@blnHolidayCredits", SqlDbType.Bit).Value = vdrDefaultAddition.blnHolidayCredits;
-				}
-				if (vdrDefaultAddition.IsNull("blnCISDedn")) 
-				{
-					rcmd.Parameters.Add("@blnCISDedn", SqlDbType.Bit).Value = false;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@blnCISDedn", SqlDbType.Bit).Value = vdrDefaultAddition.blnCISDedn;
-				}
-				if (vdrDefaultAddition.IsNull("blnUmbrellaExp")) 
-				{
-					rcmd.Parameters.Add("@blnUmbrellaExp", SqlDbType.Bit).Value = false;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@blnUmbrellaExp", SqlDbType.Bit).Value = vdrDefaultAddition.blnUmbrellaExp;
-				}
-				if (vdrDefaultAddition.IsNull("blnVar")) 
-				{
-					rcmd.Parameters.Add("@blnVar", SqlDbType.Bit).Value = false;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@blnVar", SqlDbType.Bit).Value = vdrDefaultAddition.blnVar;
-				}
-				if (vdrDefaultAddition.IsNull("blnAttachableEarnings")) 
-				{
-					rcmd.Parameters.Add("@blnAttachableEarnings", SqlDbType.Bit).Value = false;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@blnAttachableEarnings", SqlDbType.Bit).Value = vdrDefaultAddition.blnAttachableEarnings;
-				}
-				if (vdrDefaultAddition.IsNull("blnQualifyingEarnings")) 
-				{
-					rcmd.Parameters.Add("@blnQualifyingEarnings", SqlDbType.Bit).Value = false;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@blnQualifyingEarnings", SqlDbType.Bit).Value = vdrDefaultAddition.blnQualifyingEarnings;
-				}
+				rcmd.Parameters.Add("@blnTax", SqlDbType.Bit).Value = vdrDefaultAddition.IsNull("blnTax") ? false : vdrDefaultAddition.blnTax;
+				rcmd.Parameters.Add("@blnNIC", SqlDbType.Bit).Value = vdrDefaultAddition.IsNull("blnNIC") ? false : vdrDefaultAddition.blnNIC;
+				rcmd.Parameters.Add("@blnPension", SqlDbType.Bit).Value = vdrDefaultAddition.IsNull("blnPension") ? false : vdrDefaultAddition.blnPension;
+				rcmd.Parameters.Add("@blnGrossUp", SqlDbType.Bit).Value = vdrDefaultAddition.IsNull("blnGrossUp") ? false : vdrDefaultAddition.blnGrossUp;
+				rcmd.Parameters.Add("@blnHoliday", SqlDbType.Bit).Value = vdrDefaultAddition.IsNull("blnHoliday") ? false : vdrDefaultAddition.blnHoliday;
+				rcmd.Parameters.Add("@blnHolidayCredits", SqlDbType.Bit).Value = vdrDefaultAddition.IsNull("blnHolidayCredits") ? false : vdrDefaultAddition.blnHolidayCredits;
+				rcmd.Parameters.Add("@blnCISDedn", SqlDbType.Bit).Value = vdrDefaultAddition.IsNull("blnCISDedn") ? false : vdrDefaultAddition.blnCISDedn;
+				rcmd.Parameters.Add("@blnUmbrellaExp", SqlDbType.Bit).Value = vdrDefaultAddition.IsNull("blnUmbrellaExp") ? false : vdrDefaultAddition.blnUmbrellaExp;
+				rcmd.Parameters.Add("@blnVar", SqlDbType.Bit).Value = vdrDefaultAddition.IsNull("blnVar") ? false : vdrDefaultAddition.blnVar;
+				rcmd.Parameters.Add("@blnAttachableEarnings", SqlDbType.Bit).Value = vdrDefaultAddition.IsNull("blnAttachableEarnings") ? false : vdrDefaultAddition.blnAttachableEarnings;
+				rcmd.Parameters.Add("@blnQualifyingEarnings", SqlDbType.Bit).Value = vdrDefaultAddition.IsNull("blnQualifyingEarnings") ? false : vdrDefaultAddition.blnQualifyingEarnings;
 				// A null payment type is sent as 0, the same mapping used for the integer foreign
 				// keys above.
-				if (vdrDefaultAddition.IsNull("lngenmPaymentType")) 
-				{
-					rcmd.Parameters.Add("@lngenmPaymentType", SqlDbType.Int).Value = 0;
-				} 
-				else 
-				{
-					rcmd.Parameters.Add("@lngenmPaymentType", SqlDbType.Int).Value = vdrDefaultAddition.lngenmPaymentType;
-				}
+				rcmd.Parameters.Add("@lngenmPaymentType", SqlDbType.Int).Value = vdrDefaultAddition.IsNull("lngenmPaymentType") ? 0 : vdrDefaultAddition.lngenmPaymentType;
 	
 			} 
 			catch (SqlException exc) 
 			{
 				// Parameters added before the failure stay in rcmd.Parameters, and the exception
-				// is rethrown to the caller.
+				// is rethrown to the caller. If reading the row failed, the parameter being filled
+				// at that moment is among them, without a value.
 				blnReturn = false;
 				throw exc;
 			}
